Goods measured in square meters are often sold only in full packs, yet the pack, piece and square meter texts are always worked out from the exact quantity. A customer asking for 10 square meters at 1.5 per pack is shown "6.667" packs, which nobody can buy. Let a caller ask for these three texts as whole packs, with any part pack counted as a full one, so packs, pieces and area describe the same purchase. A quantity only a rounding error above a full pack must not cost another pack. Existing calls must show what they show today.

The three presentation methods are plain arithmetic followed by formatting. ToPacksStringPresentation divides the quantity by PackFactor, ToUnitsStringPresentation does the same division and multiplies by PackQuantity, and ToSquareMetersStringPresentation goes the other way, multiplying PackFactor by its input. So the first two take base units, while the third takes a number of packs. None of them has any notion that a pack might be indivisible.

Take a quantity of 10 with PackFactor 1.5 and PackQuantity 8. Today the packs text is 10 / 1.5, shown as "6.667", and the pieces text is that same unrounded ratio times 8, shown as "53.333". Both are correct as arithmetic and useless as a purchase. With the whole pack choice switched on, the ratio becomes 7, so the texts become "7" and "56". For the area, 6.5 packs at 1.5 give "9.750" today and "10.500" once the 6.5 is taken up to 7.

A caller could not repair this from outside with the texts alone. The division happens inside the methods and only a string comes out, so the caller would have to repeat the PackFactor arithmetic before calling. Rounding the finished pieces figure is no answer either: 53.333 taken up gives 54 pieces, which is still not a whole number of packs of 8. The rounding has to happen on the pack count, between the division and the multiplication, and that point exists only inside these methods.

I prefer a choice on the existing three conversions to a separate family of methods with their own names. The formula stays in one place for each text, and the two modes differ only in the pack count they feed into it. The present signatures stay as they are and pass false to the fuller overload. I choose overloads over an optional parameter because a call that omits an optional argument does not compile inside an expression tree, and a formatting helper like this could plausibly sit in a query projection. Method references to the two-argument form keep working too.

The less obvious part is how to round up. A bare Math.Ceiling is too strict for quantities that have already been rounded. Suppose a pack holds 1.3333 and someone takes three packs, which is 3.9999 and may well reach us as 4. Then 4 / 1.3333 is 3.000075..., and a bare ceiling answers 4 packs where 3 was meant. The screen would charge an extra pack for a rounding artefact, while the exact mode prints "3.000" for the same input.

Round is already here and defaults to three digits, which is also the precision these texts are displayed with. Applying it before the ceiling settles the matter: 3.000075 becomes 3.000 and stays 3, while 3.001 survives and becomes 4. The rule is then easy to state, since an excess that would not show at three decimals does not buy another pack. The cost is that a genuine need smaller than about half a thousandth of a pack is dropped, and a quantity of that size on its own gives zero packs. I accept that for display.

All three methods need exactly this rule, so it belongs in one private helper beside Round. If each method carried its own copy, the packs text and the pieces text could drift apart for the same order, which is the very disagreement the choice is meant to remove. I keep it private because only the conversions need it.

Negative quantities deserve a word. Math.Ceiling moves toward positive infinity, so -2.5 packs become -2. For a customer's order this does not arise, and for a return I would rather not claim more packs than are there, so I leave it and say so in the comment. Whether any screen would want the opposite still has to be checked before the choice is used for returns.

Failure behaviour stays put. PackFactor is still read first, so a null unitEntity still throws NullReferenceException, and the division still comes before any rounding, so a zero PackFactor still throws DivideByZeroException in both modes. With false passed, the pieces expression is still the quantity divided by PackFactor and then multiplied by PackQuantity, in that order, so no decimal digit can shift. The header comment should mention the new ability, because it sums up what the conversions do.

Tests should pin the 10, 1.5 and 8 example in both modes for packs and pieces, and 6.5 packs for the area. They should also cover an exact multiple, such as 10.5 at 1.5, which must stay at 7 packs, and the pair 4 at 1.3333 giving 3 against a ratio of 3.001 giving 4. Expected texts with decimals should be compared under a fixed culture, because the existing comment on formatting shows a point while interpolation follows the current culture.

@@ -1,7 +1,8 @@
 /*
  * Formats and rounds decimal prices and quantities for display. It converts quantities between
  * base units, packs and pieces using a unit's PackFactor and PackQuantity. IsInteger drives the
- * choice between whole and three-decimal output.
+ * choice between whole and three-decimal output. On request, the pack conversions count a part pack
+ * as a full one, for goods that are sold in whole packs only.
  */
 using System.Globalization;
 using Assistant.Data.Entities.Assortment.Goods;
@@ -58,27 +59,55 @@
         return !isInteger ? $"{quantity:F3}" : $"{quantity:F0}";
     }
 
-    public static string ToSquareMetersStringPresentation(this decimal quantity, UnitEntity unitEntity)
+    public static string ToSquareMetersStringPresentation(this decimal quantity, UnitEntity unitEntity) =>
+        quantity.ToSquareMetersStringPresentation(unitEntity, false);
+
+    public static string ToSquareMetersStringPresentation(
+        this decimal quantity,
+        UnitEntity unitEntity,
+        bool roundUpToWholePacks)
     {
         var packFactor = unitEntity.PackFactor;
-        return (packFactor * quantity).ToFormattedString();
+        // The quantity is a number of packs here. For 6.5 packs and PackFactor 1.5, the result is
+        // "9.750", or "10.500" when rounding up to 7 whole packs.
+        var packs = roundUpToWholePacks ? quantity.CeilingToWholePacks() : quantity;
+        return (packFactor * packs).ToFormattedString();
     }
 
-    public static string ToPacksStringPresentation(this decimal quantity, UnitEntity unitEntity)
+    public static string ToPacksStringPresentation(this decimal quantity, UnitEntity unitEntity) =>
+        quantity.ToPacksStringPresentation(unitEntity, false);
+
+    public static string ToPacksStringPresentation(
+        this decimal quantity,
+        UnitEntity unitEntity,
+        bool roundUpToWholePacks)
     {
         var packFactor = unitEntity.PackFactor;
         // A zero PackFactor throws DivideByZeroException, and a null unitEntity throws
         // NullReferenceException.
-        return (quantity / packFactor).ToFormattedString();
+        var exactPacks = quantity / packFactor;
+        // For quantity 10 and PackFactor 1.5, the result is "6.667", or "7" when rounding up.
+        var packs = roundUpToWholePacks ? exactPacks.CeilingToWholePacks() : exactPacks;
+        return packs.ToFormattedString();
     }
 
-    public static string ToUnitsStringPresentation(this decimal quantity, UnitEntity unitEntity)
+    public static string ToUnitsStringPresentation(this decimal quantity, UnitEntity unitEntity) =>
+        quantity.ToUnitsStringPresentation(unitEntity, false);
+
+    public static string ToUnitsStringPresentation(
+        this decimal quantity,
+        UnitEntity unitEntity,
+        bool roundUpToWholePacks)
     {
         var packFactor = unitEntity.PackFactor;
         var packQuantity = unitEntity.PackQuantity;
+        var exactPacks = quantity / packFactor;
+        // The packs are rounded up before they are turned into pieces, so the pieces always fill
+        // whole packs.
+        var packs = roundUpToWholePacks ? exactPacks.CeilingToWholePacks() : exactPacks;
         // For quantity 10, PackFactor 2 and PackQuantity 5, the result is 10 / 2 * 5 = 25, shown
-        // as "25".
-        return (quantity / packFactor * packQuantity).ToFormattedString();
+        // as "25". For 10, 1.5 and 8 it is "53.333", or 7 * 8 = "56" when rounding up.
+        return (packs * packQuantity).ToFormattedString();
     }
 
     public static decimal Round(this decimal quantity, int? numberOfFractionalDigits = null)
@@ -86,6 +115,14 @@
         // Banker's rounding to three digits by default: 1.2345 becomes 1.234 and 1.2355 becomes
         // 1.236.
         return Math.Round(quantity, numberOfFractionalDigits ?? 3, MidpointRounding.ToEven);
+    }
+
+    private static decimal CeilingToWholePacks(this decimal packs)
+    {
+        // Rounding to three digits first keeps a rounding error from costing an extra pack. For
+        // example 4 / 1.3333 = 3.000075... gives 3, while 3.001 gives 4. Negative numbers move
+        // toward zero, so -2.5 gives -2.
+        return Math.Ceiling(packs.Round());
     }
 
     public static bool IsInteger(this decimal quantity)
